When setting or deleting a record's thumbnail file name fails, nothing records why. Setting a value just returns false, and deleting gives no sign at all, so a record with no graphic overview looks the same as a genuine fault in the metadata objects. Please make both failures leave a diagnostic trace that says which operation failed, which part of the thumbnail's structure is absent, if any, and what the underlying error was. The user's text should not end up in the trace. Callers must see the same outcomes as today: false from a failed set, and no exception from either operation.

Both write paths on this model hide their failures. AtribuiValor casts the result of ObtemContexto, writes CharacterString through it and answers false from a bare catch. Delete walks graphicOverview[0].MD_BrowseGraphic down to fileName, sets it to null, and has an empty catch. Neither handler names the exception, so whatever went wrong is lost at that point.

The trouble is that very different causes end up in the same place. A missing fileName makes the cast yield null and the write throw, which is an ordinary state of an incomplete record. A property setter that throws, probably because something reacting to the change fails, is a real defect. From outside, AtribuiValor gives the same false for both, and Delete gives nothing for either.

Take a record whose graphicOverview collection exists but is empty. Today AtribuiValor("thumb.png") gets null from the cast, hits a NullReferenceException and returns false silently. With the new lines it still returns false, but first writes a warning beginning "ThumbnailModel.AtribuiValor failed; first missing level: graphicOverview[0]." followed by the exception. Delete on the same record fails on the index instead, with an ArgumentOutOfRangeException, and today that vanishes; afterwards the warning starts with "ThumbnailModel.Delete failed", names the same level, and Delete still returns normally.

The exception alone is not enough, because a NullReferenceException doesn't say which link of the chain was null. So I want a small private walk, NivelEmFalta, that goes from the metadata through the identification and the collection to fileName and names the first absent level. If everything is there it answers "none", which points the reader straight at the exception. I could test for the missing levels up front and skip the write, but that would replace the existing control flow with a second set of conditions for no gain in the result. Doing the walk only inside the handlers keeps the successful path as it is.

The main risk is that a diagnostic running in a catch block throws and escapes. The metadata accessors could be the very thing that failed, so walking them again may fail again, and then AtribuiValor would throw where it now returns false. NivelEmFalta therefore has its own catch and answers "unknown", and the original exception is still written. It also treats a null first entry as a missing graphicOverview[0] rather than tripping over it. A trace listener that itself throws would still get through; I accept that, since it is a fault in the host's configuration.

One reading needs care. If Delete's assignment clears fileName and something then throws, the walk happens afterwards and reports fileName as missing, although Delete has just cleared it. That is why the full exception is always part of the message and not only when no level is missing. The comment on the helper says so. It also means that deleting from a record with no thumbnail produces a warning, which may be a little noisy, but an exception really is thrown there and I would rather not have the level decide whether the exception is worth showing.

I use System.Diagnostics.Trace because it is in the standard library and static. The program creates this model with new ThumbnailModel(this), and a logger passed to the constructor would disturb that for no need. The value being assigned stays out of my message, since it is free user text and may hold a private path; the operation, the level and the exception are enough to locate the fault. The summary on AtribuiValor says only that the exception is caught, so it should mention the trace too.

A test should attach a listener and check that AtribuiValor on an incomplete record returns false with one warning naming the right level, without "thumb.png" in it. The same for Delete with an empty collection, which must not throw. A successful assignment should return true and write no warning from this class. A case where the metadata accessor itself throws should pin down the "unknown" answer and the unchanged false.

@@ -7,6 +7,7 @@
  * are never read or changed.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
@@ -88,7 +89,8 @@
         }
         /// <summary>
         /// When fileName is missing, the cast yields null and the write throws. The exception is
-        /// caught and the method returns false.
+        /// caught and traced together with the first missing level, and the method returns false.
+        /// The value itself is left out of the trace message because it is free user text.
         /// </summary>
         public bool AtribuiValor(string valorAtribuir)
         {
@@ -97,8 +99,9 @@
                 (ObtemContexto() as CharacterString_PropertyType).CharacterString = valorAtribuir;
                 return true;
             }
-            catch 
+            catch (Exception ex)
             {
+                RegistaFalha("AtribuiValor", ex);
                 return false;
             }
         }
@@ -108,7 +111,41 @@
             {
                 _MD_Metadata.Obtem_Identification().graphicOverview[0].MD_BrowseGraphic.fileName = null;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                RegistaFalha("Delete", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure that the caller swallows. The exception is always included: when Delete
+        /// fails after clearing fileName, the missing level alone would point at the wrong cause.
+        /// </summary>
+        private void RegistaFalha(string operacao, Exception excepcao)
+        {
+            Trace.TraceWarning("ThumbnailModel.{0} failed; first missing level: {1}. {2}", operacao, NivelEmFalta(), excepcao);
+        }
+        /// <summary>
+        /// Names the first missing level of the chain down to fileName, or "none" when it is
+        /// complete. Runs inside catch blocks, so it must not throw: it gives "unknown" instead.
+        /// </summary>
+        private string NivelEmFalta()
+        {
+            try
+            {
+                if (_MD_Metadata == null) return "MD_Metadata";
+                if (!_MD_Metadata.HasIdentification()) return "identification";
+
+                var graphicOverview = _MD_Metadata.Obtem_Identification().graphicOverview;
+                if (graphicOverview == null) return "graphicOverview";
+                if (graphicOverview.Count == 0 || graphicOverview[0] == null) return "graphicOverview[0]";
+                if (graphicOverview[0].MD_BrowseGraphic == null) return "MD_BrowseGraphic";
+                return graphicOverview[0].MD_BrowseGraphic.fileName == null ? "fileName" : "none";
+            }
+            catch
+            {
+                return "unknown";
+            }
         }
 
         /// <summary>
